The user page asks for the signed-in user's profile only once. If that request fails, the page never asks again, and after a visit to the user info page it keeps showing the old name, picture and signature.

Keep the summary current. Fetch again on returning from user info or after switching account, and on each later appearance until a fetch succeeds. While the page is on screen and the network is failing, retry every few seconds with one toast per appearance. Ignore replies, session-expired ones included, that arrive after the user has left. A real picture must show at its normal size.

The page decides whether to fetch by looking at m_dataLoad. OnAppearing reads it, awaits InitializeAsync when it is 0, and then writes 1. That write does not depend on what the fetch returned, and the field's own comment says so: the flag is set whatever status came back. Only an exception leaves it at 0.

Two gaps follow. The first is failure. With Status.Network_Exception the user gets a toast, InitializeAsync returns normally, m_dataLoad becomes 1, and every later appearance of that instance skips the fetch. The second is staleness. UserInfo_Tapped pushes Me.UserInfoPage, where the profile can probably be edited, yet on return m_dataLoad is already 1 and the labels keep what they had.

How much this hurts depends on how long the instance lives. HomePage pushes a new UserPage each time, so leaving and re-entering there starts afresh. MainTabbedPage and MainTabbedRegionPage each add one as a child, and that instance presumably lives as long as the tabs do, so one bad moment on the network can leave the summary unfilled for the whole session.

The simplest cure is to drop the flag and fetch on every appearance. I don't want that. The avatar is a UriImageSource with CachingEnabled set to false, so each refresh downloads the picture again, and most appearances follow a visit to some other menu page that has no reason to touch the profile. So I keep a flag and give it an honest meaning: m_profileStale starts true, goes false only after an OK reply has been put on screen, and goes back to true when something may have changed the profile.

Two actions count as such. One is opening the user info page. The other is BtnChange_Clicked, which clears Islogin so that someone else can sign in; if this instance is shown again afterwards, it should not trust the previous user's data. Both go through one small method, InvalidateProfile. If another menu page turns out to edit the profile, its tap handler here can call the same method, though that still has to be checked page by page.

A flag alone leaves a race. Suppose the first fetch is slow and the user taps through to user info before it finishes. The tap marks the profile stale, then the old reply arrives, fills the labels and marks it fresh, and the return from editing fetches nothing. I need to know whether a reply still belongs to the moment that asked for it, which is what the counter m_visit is for. It goes up on appearing, on disappearing and on invalidation, and a fetch carries the value it started with.

With numbers: the page appears and m_visit is 1, so the fetch holds 1. The tap makes it 2 and the disappearance makes it 3. When the reply comes, 1 differs from 3, so InitializeAsync returns false without touching the view, and m_profileStale stays true. On return m_visit becomes 4 and a new fetch runs. Under the present lines the late reply is displayed, m_dataLoad is set to 1, and a return after that fetches nothing.

The counter also decides what happens to late replies in general. Today a session-expired reply is acted on even if the user has moved to another page. I let the page ignore it, because the profile is still stale and the next appearance asks again and gets the same answer then. The alternative, ignoring only OK replies, would let a page the user has left send them back to the root, and could handle the expiry once per overlapping fetch. It is a visible change, so the task states it.

Fetching again on the next appearance still leaves a user who simply stays on the page with nothing. So OnAppearing becomes a loop: while the profile is stale and the visit is still current, try, and if the network failed, wait RetryInterval and try again. I choose ten seconds, long enough that the requests stay sparse and short enough that the page recovers without anyone touching it. Listening for connectivity events through Xamarin.Essentials would be quicker to react, but on Android it rests on a manifest permission I would have to verify, and a connected device can still fail to reach the server.

InitializeAsync therefore has to say whether another attempt makes sense. It returns true only for Status.Network_Exception. An OK reply ends the loop because the work is done; an expired session ends it because that branch has its own handling; any other status ends it because repeating a request the server has answered is unlikely to help. In the last two cases the profile remains stale, so the next appearance tries once more. The toast is limited to the first attempt of an appearance through the announce argument, otherwise it would pop up every ten seconds.

For a failing first request followed by a good one, the present lines show the toast, set m_dataLoad to 1 and stop for good. The new lines show the toast, return true, wait ten seconds, fetch quietly, fill the labels and set m_profileStale to false. The loop then ends, because InitializeAsync returns false for OK.

Updating the view more than once exposes one more thing. The fallback sets HeadPath.Scale to 0.8 together with head.png, and nothing on the real-picture path sets it back. With a single update that never matters. With refreshes, a user whose HeadPath is first empty and later "a.png" would see the new picture drawn at 0.8. I record the scale right after InitializeComponent and restore it whenever a real picture is set, rather than assuming the markup uses 1. The two identical fallback pairs become one ShowDefaultHead method, so that source and scale always travel together.

The old code used volatile reads and writes. The awaits in OnAppearing and InitializeAsync resume on the page's own context, and taps and appearance callbacks arrive there too, so plain fields are enough. A fetch that throws behaves as before with respect to state: m_profileStale is cleared only after UpdateView returns, so the next appearance tries again. The constructor keeps its signature, so the places that create the page need nothing.

Tests should pin down the sequences, not the individual methods. Network failure then success on a visible page gives one toast and filled labels; leaving during the wait issues no further request; a reply arriving after the user info tap is not shown and the return fetches again; an OK reply followed by a visit to an unrelated page causes no second fetch; and an empty picture path followed by a real one restores the original scale.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in user's profile summary and routes taps on its menu entries to other pages.
- * On first appearance it fetches the user through the shared API client and fills the name, avatar
- * and signature labels. A session-expired reply clears the shared login flag and returns to the
- * root page, and a network failure shows a short toast. The exit and change buttons act on the app
- * process and on the shared cache.
+ * It fetches the user through the shared API client and fills the name, avatar and signature
+ * labels. The fetch runs on the first appearance, again after a visit to the user info page, and
+ * on every later appearance until one succeeds. A session-expired reply clears the shared login
+ * flag and returns to the root page. A network failure shows a short toast and is retried for as
+ * long as the page stays on screen. The exit and change buttons act on the app process and on the
+ * shared cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,34 +22,86 @@
     public partial class UserPage : ContentPage
     {
         /// <summary>
-        /// Set from 0 to 1 once InitializeAsync returns, whatever status it got, so later
-        /// appearances skip the fetch; it stays 0 if the fetch throws.
-        /// </summary>
-        int m_dataLoad = 0;
+        /// Pause between two attempts while the page is on screen and the network is failing.
+        /// </summary>
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True until an OK reply has been shown, and again once the profile may have changed.
+        /// Appearances skip the fetch while it is false; it stays true if the fetch fails or throws.
+        /// </summary>
+        bool m_profileStale = true;
+
+        /// <summary>
+        /// Goes up whenever the page appears, disappears or has its profile invalidated. A fetch
+        /// remembers the value it started with, so a reply that comes too late can be told apart.
+        /// </summary>
+        int m_visit = 0;
+
+        /// <summary>
+        /// Avatar scale as the page was built, put back when a real picture replaces head.png.
+        /// </summary>
+        readonly double m_headScale;
 
         public UserPage()
         {
             InitializeComponent();
+            m_headScale = HeadPath.Scale;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (System.Threading.Thread.VolatileRead(ref m_dataLoad) == 0)
-            {
-                await InitializeAsync();
-                System.Threading.Thread.VolatileWrite(ref m_dataLoad, 1);
-            }
-        }
-
-        private async Task InitializeAsync()
-        {
-            // Only three statuses get handling here; any other status leaves the view unchanged.
+            int visit = ++m_visit;
+            bool announce = true;
+            while (m_profileStale && visit == m_visit)
+            {
+                if (!await InitializeAsync(visit, announce))
+                {
+                    break;
+                }
+                // Only the first failure of an appearance is announced; later attempts are quiet.
+                announce = false;
+                await Task.Delay(RetryInterval);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Ends the retry loop and makes a reply that is still on its way count as late.
+            m_visit++;
+        }
+
+        /// <summary>
+        /// Makes the next appearance fetch the profile again and discards any reply still on its
+        /// way, since that reply may predate the change.
+        /// </summary>
+        private void InvalidateProfile()
+        {
+            m_profileStale = true;
+            m_visit++;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch and show the profile. Returns true only when the network
+        /// failed, which is the one case where trying again shortly makes sense.
+        /// </summary>
+        private async Task<bool> InitializeAsync(int visit, bool announce)
+        {
             var result = await ApiClient.GetInstance().GetUserAsync();
+            // The user has moved on since the request; the next appearance asks again.
+            if (visit != m_visit)
+            {
+                return false;
+            }
+            // Only three statuses get handling here; any other status leaves the view unchanged
+            // and the profile stale.
             if (result.Status == Status.OK)
             {
                 var entity = result.Result;
                 UpdateView(entity);
+                m_profileStale = false;
             }
             else if (result.Status == Status.Session_Expired)
             {
@@ -58,8 +112,13 @@
             }
             else if (result.Status == Status.Network_Exception)
             {
-                DependencyService.Get<IMessage>().ShortAlert("网络异常");
-            }
+                if (announce)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("网络异常");
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -85,17 +144,17 @@
                     // bundled head.png at 0.8 scale. Caching is off, so the image is downloaded
                     // again whenever this source is set.
                     HeadPath.Source = new UriImageSource { CachingEnabled = false, Uri = new Uri($"{ApiClient.GetInstance().UserImagePath}{user.HeadPath}") };
+                    // An earlier update may have left the smaller scale of head.png behind.
+                    HeadPath.Scale = m_headScale;
                 }
                 catch (Exception)
                 {
-                    HeadPath.Source = "head.png";
-                    HeadPath.Scale = 0.8;
+                    ShowDefaultHead();
                 }
             }
             else
             {
-                HeadPath.Source = "head.png";
-                HeadPath.Scale = 0.8;
+                ShowDefaultHead();
             }
             // An empty signature is replaced by fixed default text rather than left blank.
             if (!string.IsNullOrEmpty(user.Sign))
@@ -108,8 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bundled picture, drawn slightly smaller than a user's own picture.
+        /// </summary>
+        private void ShowDefaultHead()
+        {
+            HeadPath.Source = "head.png";
+            HeadPath.Scale = 0.8;
+        }
+
         private void UserInfo_Tapped(object sender, EventArgs e)
         {
+            // The profile may be edited there, so it is fetched again on return.
+            InvalidateProfile();
             // This and the other tap handlers push a new page instance each time without awaiting
             // PushAsync.
             Navigation.PushAsync(new Me.UserInfoPage());
@@ -199,6 +269,8 @@
 
         private async void BtnChange_Clicked(object sender, System.EventArgs e)
         {
+            // Another user may sign in next, so the profile shown here can no longer be trusted.
+            InvalidateProfile();
             // Turns off advanced mode and clears the login flag, then pops just the current page.
             CommonCache.GetInstance().IsAdvancedMode = false;
             CommonCache.GetInstance().Islogin = false;
